An item in a store package is recorded both in the item table and by name in the groups that list it. Taking one out today means changing each by hand, and a forgotten group keeps a name that no longer resolves. Removing an item by section and name should clear it everywhere in that section, keep emptied groups, and report whether the item existed.

GroupsAndItemsHolder keeps two public dictionaries that depend on each other only by convention. GroupsRelations maps a group to a list of item names, and Items maps a name to its ItemWrapper. The class offers nothing that changes both together, so whoever takes an entry out of Items has to remember the group lists too. The organizer form walks the groups and indexes Items with the names it finds, so a stale name there probably ends in a KeyNotFoundException rather than a missing row.

Take a holder where the group "Trend" lists "MACD" and "RSI", and Items has both. With the present members, Items.Remove("RSI") returns true and leaves "Trend" still listing "RSI"; a later Items["RSI"] throws. With a RemoveItem method on the holder, the same request returns true, "Trend" is left with only "MACD", and every listed name still resolves. Asking for "ADX", which is in neither dictionary, returns false and changes nothing.

I want the rule to live on the holder, because that is where both dictionaries are. Callers usually start from a package and a section key, though, so StorePackage gets a thin method of the same name that finds the holder and delegates. A section that is absent, or present with a null holder, gives false: there is no item to remove, and creating an empty holder as a side effect would alter what gets saved. The alternative of filtering out unknown names whenever groups are read would hide the inconsistency and leave it in the saved package. Making the dictionaries private is not an option either, since the forms assign and fill them directly.

Some details need care. A name can appear in several groups, or twice in one, so I use RemoveAll on every list instead of Remove on the first match. A group that becomes empty stays, because it is something the user set up and may want to refill. An empty list may well come back from protobuf as null, which I have not confirmed, so null lists are skipped. Items is handled first: a null name then throws from the dictionary before any group has been touched. If a name lingers in a group without a matching item, it is still cleaned out, but the result is false, because the return value speaks only about the item itself. Changing a list while enumerating the dictionary's values is safe, as the dictionary itself is not modified.

Both additions are plain methods, so the ProtoMember numbers and the stored format are unaffected, and existing direct use of the dictionaries works as before. Tests should pin down an item listed in two groups, a duplicate within one group, a group that ends up empty but present, a null list, a leftover name with no item, and an unknown section key that returns false without adding an entry to PackageInfo.

@@ -57,6 +57,18 @@
         public StorePackage(bool isDefault) {
             this.IsDefault = isDefault;
         }
+
+        /// <summary>
+        /// Removes an item from the section stored under dataKey, together with its group entries.
+        /// Returns false when the section or the item does not exist. A missing section is not
+        /// created.
+        /// </summary>
+        public bool RemoveItem(string dataKey, string itemName) {
+            GroupsAndItemsHolder holder;
+            if (!this.PackageInfo.TryGetValue(dataKey, out holder) || holder == null)
+                return false;
+            return holder.RemoveItem(itemName);
+        }
     }
 
 
@@ -67,6 +79,21 @@
         public Dictionary<string, List<string>> GroupsRelations = new Dictionary<string, List<string>>();
         [ProtoMember(2)]
         public Dictionary<string, ItemWrapper> Items = new Dictionary<string, ItemWrapper>();
+
+        /// <summary>
+        /// Removes an item and every mention of its name in the groups, so that no group refers to
+        /// an item that is gone. Groups left empty are kept. Returns whether Items contained the
+        /// name; leftover group entries are cleaned up either way.
+        /// </summary>
+        public bool RemoveItem(string itemName) {
+            bool removed = this.Items.Remove(itemName);
+            foreach (List<string> groupItems in this.GroupsRelations.Values) {
+                // A group without items may have no list at all.
+                if (groupItems != null)
+                    groupItems.RemoveAll(name => name == itemName);
+            }
+            return removed;
+        }
     }
 
 
